A virtual machine agent can only be asked whether it has volumes on one remote SMB server at a time. Anyone with several SMB servers, or with a whole set of virtual machines such as a cluster's, has to write the same loop by hand. We want three questions answerable in a single call: does this machine use any of these servers, which of these servers does it use, and which of these machines use this server. That keeps storage dependency checks short and consistent. Existing implementations and callers of the agent contract must keep compiling unchanged.

The contract has exactly one question about remote storage: HasVolumesLocatedOnRemoteServer takes a single System.Guid and returns a bool. That is the right primitive, because only the agent knows where its volumes live. It leaves composition to the caller, though. Before taking an SMB server out of service, one wants to know which machines depend on it, and when looking at one machine, one wants to know which of several servers it leans on. Both are loops around the same member.

The set-shaped case is a real one in this program: the cluster agent exposes its VirtualMachineAgents as an ICollection of IHyperVVirtualMachineAgent. Going from that collection to the machines with volumes on a given server should be one expression. Today each caller decides separately whether to stop at the first hit, whether to tolerate repeated ids, and whether to return a live sequence or a finished list. Those are small decisions, but they are easy to make differently in different places.

The obvious move is to put more members on the interface. I decide against it, because every class that implements the contract would then have to grow them, and the answers would be identical everywhere since they follow entirely from the existing bool. Giving the interface member a body of its own would avoid that, but it needs a newer language version and runtime support that I have no reason to assume here. Extension methods give callers the same call syntax and leave implementers alone, so that is what I choose.

I put them in a public static class, HyperVRemoteVolumeExtensions, in the same namespace as the interface, so code that already imports the namespace for the agent type finds them without another using. Keeping them beside the interface also means that whoever changes the meaning of HasVolumesLocatedOnRemoteServer sees what is built on it. The name speaks of remote volumes rather than of agents in general, to discourage it from becoming a drawer for unrelated helpers. The only new import is System.Linq; the assembly probably references what that needs already, but the project file is worth a check.

There are three methods. HasVolumesLocatedOnAnyRemoteServer takes a set of ids and returns true at the first server that matches. GetRemoteServersWithVolumes takes the same kind of set and returns the ids that match. GetAgentsWithVolumesOnRemoteServer starts from a sequence of agents and one id and returns the agents that match. None of them inspects volumes; each one asks the existing member and combines the replies, so an implementation's own notion of being located on a server stays the only one in play.

Take a machine whose volumes sit only on server B, and the ids A, B, B. With the present contract the caller makes separate calls and gets false, true, true, then has to fold them together. With the new methods, the any-question asks about A, then B, and returns true without a third call. The which-question drops the repeated id first, asks about A and B once each, and returns a collection holding just B. For a set of two machines where only the second one has volumes on B, asking the set about B returns a collection with that second machine alone.

The edge cases mostly follow from that. An empty set of ids gives false for the first method and an empty collection for the second, and an empty set of machines gives an empty collection too, so callers can iterate without a special case. I return finished lists rather than deferred sequences on purpose. Agents are mutable, as the setters and protect operations on the contract suggest, and a deferred query would ask them again on every enumeration, perhaps with a different reply each time. An exception from an agent passes straight through, because hiding it would report a dependency as absent when it is merely unknown.

The documentation needs to point at the new calls, otherwise people reading the interface will go on writing loops. I add a remark on the interface itself and another on HasVolumesLocatedOnRemoteServer, which also says that it covers one server per call. The signature, the parameter and the documented return value of that member stay as they are, so existing callers get the reply they get today.

A test can use a stub agent that returns true for a fixed set of ids and records what it is asked. I would pin down that the any-question stops after the first match, that a repeated id is asked about and returned once, that empty inputs give false or an empty collection, and that matching machines come back in the order they were supplied. One further check is worthwhile: changing the stub's answer after the call must leave an already returned collection as it was, since that is the property a deferred sequence would lose.

@@ -1,6 +1,7 @@
 namespace Replay.Core.Contracts.HyperV.Agents
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Replay.Common.Contracts.Metadata.Storage;
     using Replay.Common.Contracts.Virtualization.HyperV;
     using Replay.Core.Contracts.Agents;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Describes a hyper-v virtual machine agent.
     /// </summary>
+    /// <remarks>
+    /// Remote SMB server questions that span several servers or several virtual machines
+    /// are answered by <see cref="HyperVRemoteVolumeExtensions"/>.
+    /// </remarks>
     public interface IHyperVVirtualMachineAgent :
         IProtectedAgent
     {
@@ -76,6 +81,10 @@
         /// </summary>
         /// <param name="smbServerAgentId">The SMB server agent identifier.</param>
         /// <returns>True if there are; otherwise, false.</returns>
+        /// <remarks>
+        /// Covers one server per call. To check several servers or several virtual machines at once,
+        /// use <see cref="HyperVRemoteVolumeExtensions"/>.
+        /// </remarks>
         bool HasVolumesLocatedOnRemoteServer(System.Guid smbServerAgentId);
 
         /// <summary>
@@ -85,4 +94,48 @@
         /// <param name="volumeNames">The volume names.</param>
         void RemoveObsoleteVolumeFiles(IEnumerable<System.Guid> snapshotSetIds, ICollection<VolumeName> volumeNames);
     }
+
+    /// <summary>
+    /// Answers remote SMB server questions that span several servers or several virtual machines.
+    /// </summary>
+    public static class HyperVRemoteVolumeExtensions
+    {
+        /// <summary>
+        /// Indicates if the virtual machine has volumes located on at least one of the remote SMB servers.
+        /// </summary>
+        /// <param name="agent">The virtual machine agent.</param>
+        /// <param name="smbServerAgentIds">The SMB server agent identifiers.</param>
+        /// <returns>True if it has; otherwise, false.</returns>
+        public static bool HasVolumesLocatedOnAnyRemoteServer(this IHyperVVirtualMachineAgent agent, IEnumerable<System.Guid> smbServerAgentIds)
+        {
+            return smbServerAgentIds.Any(id => agent.HasVolumesLocatedOnRemoteServer(id));
+        }
+
+        /// <summary>
+        /// Gets those of the remote SMB servers on which the virtual machine has volumes.
+        /// </summary>
+        /// <param name="agent">The virtual machine agent.</param>
+        /// <param name="smbServerAgentIds">The SMB server agent identifiers.</param>
+        /// <returns>The matching identifiers, each of them once.</returns>
+        public static ICollection<System.Guid> GetRemoteServersWithVolumes(this IHyperVVirtualMachineAgent agent, IEnumerable<System.Guid> smbServerAgentIds)
+        {
+            return smbServerAgentIds
+                .Distinct()
+                .Where(id => agent.HasVolumesLocatedOnRemoteServer(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets those of the virtual machine agents that have volumes located on the remote SMB server.
+        /// </summary>
+        /// <param name="agents">The virtual machine agents.</param>
+        /// <param name="smbServerAgentId">The SMB server agent identifier.</param>
+        /// <returns>The matching virtual machine agents, in the order supplied.</returns>
+        public static ICollection<IHyperVVirtualMachineAgent> GetAgentsWithVolumesOnRemoteServer(this IEnumerable<IHyperVVirtualMachineAgent> agents, System.Guid smbServerAgentId)
+        {
+            return agents
+                .Where(agent => agent.HasVolumesLocatedOnRemoteServer(smbServerAgentId))
+                .ToList();
+        }
+    }
 }
